Dragging a device node onto a group in the group tree always takes it out of the group it came from. A user who wants the device in both groups has to move it and then put it back into the first one. Holding Ctrl during the drag should add the device to the target group and leave its old membership alone, with the pointer showing a copy instead of a move. A Ctrl drop onto the group it already came from should change nothing and leave no undo step. Dragging without Ctrl must behave as it does now.

ChangeGroupMembership knows one way to put a device into a group. If srcGroup is not null it issues a RemoveElementFromGroupCommand for that group, then it always issues an AddElementsToGroupCommand for newGroup, and it closes with a marker. Nothing in that sequence asks what the user wanted to happen to the old membership. The drag side has the same blind spot: once the target check accepts a device node, the effect is set to DragDropEffects.Move, whatever keys are down.

The command shapes suggest that a device can belong to more than one group. The removal has to be told both the VirtualDevice and the Group, which would be redundant if a device had at most one, and the addition is issued with no removal at all when srcGroup is null. So leaving out the removal probably gives a valid state, not a half-finished one. I still want to confirm that AddElementsToGroupCommand does not itself drop earlier memberships.

Ctrl is the natural trigger, because in Windows drag and drop it already means copy. An extra parameter on ChangeGroupMembership would be the more explicit route, but the method is called with three arguments from the group and device tree event code, once for a group and once for a subgroup. Keeping the signature lets both calls compile as they stand and gives both target kinds the new behaviour together.

I read the key state through ModifierKeys, which the control inherits from Control, so nothing new has to be passed around. The alternative is to remember in a field what the last drag event decided and consult it on the drop. That adds state which could be left over from a cancelled drag and then influence a later group change. Reading the keys at the moment of use has no such memory.

The test itself masks with Keys.Control instead of comparing the whole value. Control is 131072 and Shift is 65536, so with both held ModifierKeys is 196608; the mask still yields Control and the drop counts as a copy. A plain equality test would turn that same gesture into a move, which would surprise someone who merely has a second key down. With only Shift held the mask gives 0 and the move stays.

The pointer has to agree with what the drop does, so the effect for a device node must follow Ctrl as well. Both the drag enter and the drag over handler decide that effect, and the comment on drag over says it runs the same checks as drag enter. If I taught each of them about Ctrl separately, the two could drift apart and the pointer would flicker between copy and move as the drag goes from entering to moving.

For that reason I let both handlers call one method, UpdateGroupTreeDragEffect, which takes over the body of the drag enter handler. The drag over handler keeps its name and signature, so its event wiring is unaffected, and its own copy of the checks goes away. For a plain drag the shared method resets the effect, checks the lock and user levels, and accepts targets just as drag over does today.

When Ctrl is held I set the effect to AllowedEffect masked with Copy, the same expression that the plan element selection branch uses. Suppose the source allows Copy and Move, value 3: the mask gives 1, which is Copy, and the drop is offered. If the source allows only Move, value 2, the mask gives 0, which is None, and the drop is refused while Ctrl is down. I prefer a refusal to showing a move and then not removing the device. The place where the group tree starts its drag needs checking, since it has to allow Copy for the gesture to work.

Take a device that belongs to group A and is dropped on group B with Ctrl held. Under the present lines the pointer shows Move, the removal from A is issued, the addition to B follows, and the device ends up only in B. Under the new lines the pointer shows Copy, the removal is skipped, only the addition to B is issued, and the device is in A and B. Without Ctrl, both versions issue the removal and then the addition.

The second case is a drop on the group the device came from. Today srcGroup and newGroup are then the same object, and the device is removed and added again, which at least leaves a consistent membership. With Ctrl the removal would be skipped and the addition would try to add a device that is already a member. I return before any command or marker in that case, so there is no empty undo step. CheckGroupTreeDropTargetForMoveDevice probably refuses most such targets already, but the method should not depend on that.

A device that arrives with no source group is unaffected by the choice. When srcGroup is null, the removal does not run today and will not run with Ctrl either; the addition happens both ways and the result is the same. The only visible difference is that the pointer shows a copy while Ctrl is down, which is a fair description of adding a device to a group it was not in.

I leave the user level checks as they are, including the requirement for RemoveElementFromGroupCommand. Strictly, a Ctrl drop does not need the right to remove. Making the requirement depend on a key would widen what restricted users can do, though, and nobody is asking for that. The marker label also stays GroupDevice, because it names the grouping of a device and fits an addition alone as well as a move. Only the comment above it has to change, since it speaks of both commands as always present.

A test should pin the commands issued. With source A, target B and no Ctrl: one removal, then one addition, then one marker. With Ctrl: one addition, one marker and no removal. With Ctrl and A as both source and target: nothing at all. With a null source, one addition whatever the keys. The key state is read from a static property, so these are probably easiest to check by hand or through a UI test.

On the drag side the checks are the effect values: Move without Ctrl, Copy with Ctrl when the source allows it, None with Ctrl when it does not, and the same answer from enter and over for the same arguments. Pressing or releasing Ctrl in the middle of a drag should change the pointer, because the effect is worked out afresh on every drag over event. Plan element selections should still get their masked Copy with or without the key.

@@ -4,7 +4,8 @@
  * shape and a new placement. Where a search or a fixture light point supplies candidate positions,
  * the device moves to the candidate that sorts first. A Delete key press on a floor, room, fixture
  * or device node becomes a delete proxy command. Group-tree drag events only choose the drop
- * effect, and ChangeGroupMembership issues the remove and add commands for a group move. Each
+ * effect, and ChangeGroupMembership issues the remove and add commands for a group move. With the
+ * Ctrl key held, a device dropped on a group is only added there and keeps its old group. Each
  * handler checks MainForm.Instance.IsIdentifyLocked and the user level required by every command
  * type it issues before it builds anything, and ends its change with a SetMarker call on
  * CommandManager.Instance carrying a label resource.
@@ -351,12 +352,21 @@
         #region Drag & Drop for Tree
 
         /// <summary>
-        /// The effect is reset to None first, so every early return refuses the drop. A dragged
-        /// device node gets Move when CheckGroupTreeDropTargetForMoveDevice accepts the target; a
+        /// Sets the first drop effect when a drag enters the group tree.
+        /// </summary>
+        private void groupsTree_StructureTreeDragEnter(object sender, StructureTreeDragEventArgs e)
+        {
+            UpdateGroupTreeDragEffect(e);
+        }
+
+        /// <summary>
+        /// Chooses the drop effect for drag enter and drag over alike. The effect is reset to None
+        /// first, so every early return refuses the drop. A dragged device node gets Move, or Copy
+        /// while Ctrl is held, when CheckGroupTreeDropTargetForMoveDevice accepts the target; a
         /// dragged plan element selection gets Copy when CheckGroupTreeDropTargetForNewDevice
         /// accepts it.
         /// </summary>
-        private void groupsTree_StructureTreeDragEnter(object sender, StructureTreeDragEventArgs e)
+        private void UpdateGroupTreeDragEffect(StructureTreeDragEventArgs e)
         {
             e.Effect = DragDropEffects.None;
             if (MainForm.Instance.IsIdentifyLocked ||
@@ -379,7 +389,14 @@
                 // The target node and device are checked together, so the same device can be
                 // accepted on one group node and refused on another.
                 if (CheckGroupTreeDropTargetForMoveDevice(e.TargetNode, virtualDevice))
-                    e.Effect = DragDropEffects.Move;
+                {
+                    // The pointer shows what ChangeGroupMembership will do with the old group; a
+                    // source that does not allow Copy refuses the drop while Ctrl is held.
+                    if (IsKeepSourceGroupRequested())
+                        e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+                    else
+                        e.Effect = DragDropEffects.Move;
+                }
             }
             else if (e.Data.GetDataPresent(typeof(DragPlanElementsSelection)))
             {
@@ -394,51 +411,39 @@
 
         /// <summary>
         /// Runs the same checks as drag enter on every move, because the target node under the
-        /// pointer changes while dragging and the effect must follow it.
+        /// pointer and the state of the Ctrl key change while dragging and the effect must follow
+        /// them.
         /// </summary>
         private void groupsTree_StructureTreeDragOver(object sender, StructureTreeDragEventArgs e)
         {
-            e.Effect = DragDropEffects.None;
-            if (MainForm.Instance.IsIdentifyLocked ||
-              !UserLevelChecks.RequiredUserLevelSatisfied(RequiredCommandUserLevelService.GetRequiredCommandUserLevel(typeof(AddElementsToGroupCommand))) ||
-              !UserLevelChecks.RequiredUserLevelSatisfied(RequiredCommandUserLevelService.GetRequiredCommandUserLevel(typeof(RemoveElementFromGroupCommand))) ||
-              !UserLevelChecks.RequiredUserLevelSatisfied(RequiredCommandUserLevelService.GetRequiredCommandUserLevel(typeof(AddToSelectionCommand))) ||
-              !UserLevelChecks.RequiredUserLevelSatisfied(RequiredCommandUserLevelService.GetRequiredCommandUserLevel(typeof(RemoveElementFromGroupCommand))))
-            {
-                return;
-            }
-            if (e.Data.GetDataPresent(typeof(BaseStructureTreeNode)))
-            {
-                BaseStructureTreeNode sourceNode = e.Data.GetData(typeof(BaseStructureTreeNode)) as BaseStructureTreeNode;
-                VirtualDeviceStructureTreeNode sourceVirtualDeviceNode = sourceNode as VirtualDeviceStructureTreeNode;
-                IVirtualDevice virtualDevice = null;
-                if (sourceVirtualDeviceNode != null)
-                    virtualDevice = sourceVirtualDeviceNode.VirtualDevice;
-                else
-                    return;
-                // A non-device source node has already returned with effect None, so only device
-                // drags reach this check.
-                if (CheckGroupTreeDropTargetForMoveDevice(e.TargetNode, virtualDevice))
-                    e.Effect = DragDropEffects.Move;
-            }
-            else if (e.Data.GetDataPresent(typeof(DragPlanElementsSelection)))
-            {
-                IGroupCommon group;
-                bool canDrop = CheckGroupTreeDropTargetForNewDevice(e.TargetNode, out group);
-                if (canDrop)
-                    e.Effect = e.AllowedEffect & DragDropEffects.Copy;
-            }
-        }
-
-        /// <summary>
-        /// Moves a device between groups: the removal runs only when srcGroup is not null, the
-        /// addition to newGroup always runs, and one marker follows both commands.
+            UpdateGroupTreeDragEffect(e);
+        }
+
+        /// <summary>
+        /// True while Ctrl is held, alone or with other modifier keys: the dragged device is then
+        /// added to the target group without leaving the group it came from.
+        /// </summary>
+        private static bool IsKeepSourceGroupRequested()
+        {
+            return (ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Moves a device between groups, or only adds it to newGroup while Ctrl is held. The
+        /// removal runs only for a move and when srcGroup is not null, the addition to newGroup
+        /// follows, and one marker closes the change. A Ctrl drop on the source group itself
+        /// issues nothing.
         /// </summary>
         private void ChangeGroupMembership(IVirtualDevice virtualDevice, IGroupCommon newGroup, IGroupCommon srcGroup)
         {
+            bool keepSourceGroup = IsKeepSourceGroupRequested();
+            // The device is already in the target group and is to stay there, so there is nothing
+            // to change and no marker to set.
+            if (keepSourceGroup && ReferenceEquals(srcGroup, newGroup))
+                return;
             // ReferenceEquals compares against null without calling any overloaded equality
             // operator of the group type.
-            if (!ReferenceEquals(srcGroup, null))
+            if (!keepSourceGroup && !ReferenceEquals(srcGroup, null))
             {
                 // Device aus Gruppe entfernen
                 RemoveElementFromGroupCommand removeElementFromGroupCommand;
@@ -457,8 +462,8 @@
             addElementsToGroupCommand.AddGroupElement(virtualDevice);
             CommandManager.Instance.Add(addElementsToGroupCommand);
             
-            // The marker comes after both the removal and the addition, under one label for the
-            // group change.
+            // The marker comes after the addition, and so also after the removal if there was one,
+            // under one label for the group change.
             CommandManager.Instance.SetMarker(Resources.Controls.StructureTreeControl.GroupDevice);
         }
         #endregion
